A column's PropertyName can only name a property that sits directly on the object the column's source points to. If the wanted value lives one object further on, such as the name of something the row's device refers to, writing it as Parent.Name gives an empty cell with no hint why.

Let a PropertyName be a dotted path that is followed from object to object, ignoring case as today. A missing link, an unknown name or a malformed path should give an empty cell, not an exception. Plain names must behave exactly as they do now.

The need comes from how GetPropertyValue treats its propertyName argument. The whole string goes into a single Type.GetProperty call on the runtime type of the object, with the Public, Instance and IgnoreCase flags. No ordinary public property has a dot in its name, so Parent.Name matches nothing, the lookup comes back null, and the closing null-conditional read turns that into a null cell. The person who writes the column sees a blank and learns nothing from it.

The limit is awkward because the objects behind a report row probably refer to each other. Today the only way to print a value from a referred object is for that object to have its own place among the column sources. Adding a source for every relation means touching the enum, the row context and the code that fills it, all for something the column definition could say by itself.

So I want the name to be read as a path. GetPropertyValue splits it at dots and takes one step per part, beginning at the object it already receives. Each step looks up the property on the runtime type of the value in hand and reads it, and the result is the start of the next step. A name without a dot splits into one part, so it makes one lookup and one read, just as it does at present.

I considered writing the path walk as a separate branch beside the existing lookup, used only when a dot is present. That would leave two routes to the same reflection call, and they could drift apart. Using the Custom source for paths is another thought, but that would tie the feature to one kind of column, while the need is the same wherever a property is read. The readers for the individual sources should all end in GetPropertyValue; I still have to confirm that none of them reads a property by another route.

The memoized lookup stays, and it moves into its own method, FindProperty, which takes a type and one name. The dictionary key keeps its shape, a type and a name, but the name is always a single step. Parent.Name therefore makes two entries, one for Parent on the starting type and one for Name on whatever type the parent value has. Another column that reads Parent.Code reuses the first of them. Unknown names are still remembered as null, so a misspelt step is searched for once per type.

Splitting the string for every cell would be small but needless work, since the same few column names come back on every row. I keep the split parts in a second dictionary keyed by the full PropertyName. The report data provider builds one resolver in its constructor and holds on to it, so both dictionaries serve all the rows it resolves. Its call passes only the cache, and the constructor needs no new argument.

Take a row object whose Description property holds the string "Relay 24V". Under the present lines, Description gives that string, and Description.Length gives null, because the type has no property with the dotted name. Under the new lines, Description still gives the string in one step. Description.Length reads the string first, finds Length on String in the second step, and gives 9. The form description.length gives 9 too, because each step ignores case.

Now take Parent.Name where Parent is null on that row. At present the cell is null because the lookup fails. With the path walk, the first step reads null and the second turn of the loop returns null before it touches a type, so the cell is still blank, this time because the row really has no parent. When Parent holds an object whose Name is "Main", the cell shows Main. An optional relation is an ordinary state for a row, and it should not stop a report.

Malformed paths need a defined result as well. A leading dot, a trailing dot or two dots in a row produce an empty part. No property has an empty name, so FindProperty returns null and the cell is blank, which matches what those strings give today. I do not trim spaces around the parts: a PropertyName with a stray space matches nothing now, and a path should be no more forgiving than a plain name.

Indexers are the one trap that a longer path opens. A string has a Chars property that takes an index, and reading it with no index arguments throws. Description.Chars is null today and would become an exception if I only looped. For paths of more than one step I therefore check that the property has a getter and takes no index, and otherwise return null. I limit the check to real paths on purpose: a plain name that lands on an indexer throws from GetValue at present, and that must not change here.

Some failures stay as they are. If a getter itself throws, the exception still comes out through GetValue, wrapped as reflection does it, and a path can meet this at any of its steps. If the referred objects are loaded on demand, reading a path may also set off a load for each row, so whoever adds such a column should check that the related data is available when the report runs. I see no reason to hide either case behind a blank cell, because that would make a real fault look like missing data.

A test should pin down the plain name first: same value as before, null for an unknown name, and the exception for a plain indexer. Then come the paths: two and three steps, mixed case, a null in the middle, a null at the end, an unknown name at each position, the three malformed forms, and a path that ends on an indexer. One more case is worth having, where two rows hold parents of different runtime types behind the same column, since it shows that the second step follows the actual value and not the type seen first.

@@ -1,7 +1,8 @@
 /*
  * Looks up the value of one report cell. It dispatches on the column's Source to the matching
  * object in a ReportRowContext and reads the column's PropertyName from it by case-insensitive
- * reflection. Cache columns prefer the row's precomputed label data; otherwise they generate
+ * reflection. A PropertyName may also be a dotted path such as "Parent.Name", which is followed
+ * one property at a time. Cache columns prefer the row's precomputed label data; otherwise they generate
  * labels through the ProjectCache from the entity's drawing id and handle. Property lookups are
  * memoized per runtime type and name in an instance dictionary, so reusing one resolver across
  * rows avoids repeating the reflection.
@@ -21,8 +22,20 @@
     /// </summary>
     public class ReportColumnResolver
     {
+        /// <summary>
+        /// Separates the steps of a PropertyName that reaches through related objects.
+        /// </summary>
+        private const char PathSeparator = '.';
+
         private readonly ProjectCache _cache;
         /// <summary>
+        /// The steps of each PropertyName seen so far, keyed by the full name. A plain name has
+        /// one step.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _pathSegments = new();
+        /// <summary>
+        /// Holds single names only; a dotted path has one entry for each step, under the type that
+        /// step is read from.
         /// Null results are stored too, so a name matching no property on a type is not searched
         /// again. Keys compare names case-sensitively while the lookup ignores case, so "partno"
         /// and "PartNo" get separate entries resolving to the same property.
@@ -36,6 +49,9 @@
 
         /// <summary>
         /// Resolves the value for a column definition from the given report row context.
+        /// The column's PropertyName is either a property of the source object or a dotted path
+        /// that starts there, such as "Parent.Name". A path gives null when a value on the way is
+        /// null, when a step matches no property, or when a step is empty.
         /// </summary>
         public object? ResolveValue(ColumnDefinition column, ReportRowContext context)
         {
@@ -135,6 +151,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a property, or follows a dotted path of properties, starting at the given object.
+        /// </summary>
         private object? GetPropertyValue(object? obj, string propertyName)
         {
             // An empty property name, as on several LegendColumns entries, returns null before any
@@ -144,9 +163,58 @@
                 return null;
             }
 
-            var type = obj.GetType();
-            // Keying on the runtime type from GetType means derived types get their own cache
-            // entries.
+            var segments = GetPathSegments(propertyName);
+            object? current = obj;
+
+            foreach (var segment in segments)
+            {
+                // A null before the last step ends the path, so an optional relation gives an
+                // empty cell.
+                if (current is null)
+                {
+                    return null;
+                }
+
+                // Each step uses the runtime type of the value in hand, not a declared type.
+                var property = FindProperty(current.GetType(), segment);
+                if (property is null)
+                {
+                    return null;
+                }
+
+                // A path can land on the indexer of a string or collection, which has no single
+                // value to show. A plain name is not checked and still fails in GetValue.
+                if (segments.Length > 1 && !IsPlainReadable(property))
+                {
+                    return null;
+                }
+
+                current = property.GetValue(current);
+            }
+
+            return current;
+        }
+
+        private string[] GetPathSegments(string propertyName)
+        {
+            if (!_pathSegments.TryGetValue(propertyName, out var segments))
+            {
+                // Empty steps are kept; they match no property, so a malformed path gives null.
+                segments = propertyName.Split(PathSeparator);
+                _pathSegments[propertyName] = segments;
+            }
+
+            return segments;
+        }
+
+        private static bool IsPlainReadable(System.Reflection.PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        private System.Reflection.PropertyInfo? FindProperty(Type type, string propertyName)
+        {
+            // Callers pass the runtime type, so derived types get their own cache entries.
             var key = (type, propertyName);
 
             if (!_propertyCache.TryGetValue(key, out var prop))
@@ -158,9 +226,7 @@
                 _propertyCache[key] = prop;
             }
 
-            // A property that is not found returns null; a property that is found is read with no
-            // index arguments.
-            return prop?.GetValue(obj);
+            return prop;
         }
     }
 }
